Reading many keys at once through the cache is wasteful today. The array form of Get sends every miss to the loader separately, so asking for 50 uncached users means 50 separate loads, usually 50 database round trips. It would be far better to hand all the misses to a loader that accepts several inputs and returns their outputs in order.

Hits should still come from the cache, and remembered empty results must still skip the loader. The results must keep the order of the inputs. An input repeated in one request should be loaded only once. A loader that returns the wrong number of outputs must fail before anything is stored.

The cache today has two read paths. The single-input Get builds a key with CreateKey and asks the subclass for it through CachedGet. A null CachedValue means no entry, so the loader runs and the result is stored with CachedAdd. Any non-null CachedValue counts as a hit, even one whose HasValue is false. That is how a remembered missing row avoids a second trip to the loader. The array form of Get loops over the inputs and calls the single Get once per element, so it inherits all of that.

The weakness is in how the array form treats misses. Its own comment admits that each miss calls the loader separately. The loader is a Func<TInput, TOutput>, so it can never see more than one input at a time. A caller that wants a page of entities by id, with most of them cold, ends up with one load per id, even when the data source could answer them all in one query. Nothing in the class lets a caller say that a loader understands sets of inputs, so the class itself is what forces per-item loading.

I want a second multi-input read, GetBatch. It takes the input array and a Func<TInput[], TOutput[]>. It reads every key from the cache first and collects the misses. It then calls the loader once with just the missing inputs, stores each loaded output under its key, and puts everything back in the order of the original inputs. When nothing misses, the loader is not called at all.

I could change the existing array Get to do this by wrapping its per-item Func in a batch adapter. That would gain nothing, because a per-item loader still loads item by item. It would also change behaviour that subclasses probably rely on. The single Get is virtual, and at least one subclass overrides it and wraps the loader before calling base.Get. The array Get calls that override for every element. If it bypassed the override, that wrapping would silently disappear. So the array Get stays exactly as it is. Only its comment changes, to point callers who can load in bulk at the new method.

A separate name is also better than another Get overload. A lambda passed as the loader could compile against both Func<TInput, TOutput> and Func<TInput[], TOutput[]> in some cases. That would make existing calls ambiguous or bind them differently. GetBatch has no such risk, and callers must use that name to get batch loading. The method is not on ICached, because only this class is in scope here. Reaching it therefore needs a reference typed as the abstract class or one of its subclasses.

To keep hit semantics identical on both paths, I am pulling the hit test out of the single Get into a private TryGetCached(string key, out TOutput result). It calls CachedGet once and returns false only when the CachedValue is null. It fills result from Value only when HasValue is true and otherwise leaves it at default. That is exactly the current logic, moved out with both of its comments. The single Get then builds the key once, asks TryGetCached, and on a miss loads and calls CachedAdd with that same key. It used to call CreateKey twice with the same input. CreateKey is virtual, so this is the same string unless an override is not deterministic, which would already break the cache anyway.

Inside GetBatch, I keep a dictionary from key to position in the miss list, an array of the keys per input, and two lists: the missing inputs and their keys. For each input I build its key. If that key is already recorded as a miss, I skip it, so a repeated cold input is handed to the loader only once. Otherwise I try the cache. A hit goes straight into the result slot, and a miss gets a new entry in the dictionary and the lists. A repeated key that hit is simply read again. That is harmless, and it keeps the loop simple.

The loader's answer is checked before anything is written. A null array, or one whose length differs from the number of misses, throws InvalidOperationException. That message text is new and belongs only to this method. Checking first means a loader bug cannot write outputs under the wrong keys. After the check, each output is passed through CreateCachedValue and CachedAdd under the key of the input at the same position. Then a final pass fills every input whose key is in the miss dictionary from the loaded array. This covers the duplicates that were skipped in the first pass.

Some details carry over from the single path. Null outputs go through CreateCachedValue, whose default sets HasValue false, so a row the loader could not find is remembered as empty. The next GetBatch or Get for that input returns default without loading. A subclass that overrides CreateCachedValue is honoured on this path too, since I call the virtual member. GetBatch is virtual as well, so a subclass that wraps loaders in its Get override can do the same for batches. Whether such a subclass needs to do that still has to be checked, because GetBatch does not go through the single Get.

I also check for null arguments up front. The array Get fails on a null array with a NullReferenceException from inputs.Length, and I am not changing that. For a new public method, ArgumentNullException for inputs or getDataFunc is the clearer contract, and it breaks no existing caller. An empty input array returns an empty result and never calls the loader.

Here is one example, with the prefix Sample.User. Entry 2 is stored with HasValue true, and entry 3 is stored with HasValue false. For the inputs 1, 2 and 3, the array Get today reads Sample.User:1, misses, and calls the loader with 1. It hits Sample.User:2 and returns the stored value. It hits Sample.User:3 and returns default without loading. GetBatch reads the same three keys, calls the loader once with the array holding just 1, stores that output under Sample.User:1, and returns the loaded output, the stored value and default, in that order.

A second example is inputs 5, 6, 5 and 7 against an empty cache. The array Get calls the loader for 5 and stores it. It calls the loader for 6, then reads Sample.User:5 again. That read is probably a hit if the subclass stores synchronously, and a second load for 5 if it does not. Finally it calls the loader for 7. GetBatch makes one loader call with 5, 6 and 7. It stores three entries and returns four results, with the output for 5 in both the first and third slots.

Tests should pin several things down. The loader is not called when every input hits, including hits with HasValue false. It is called once with only the misses, in first-seen order and without duplicates. A null output is stored as remembered-empty and is not loaded again. A loader returning too few or too many outputs throws, and nothing gets stored. The results follow input order. Both null-argument checks hold. The single Get needs its existing behaviour re-checked after the helper is extracted, especially that a non-null CachedValue with HasValue false still skips the loader.

The class header comment and the array Get comment both need a sentence about batch loading. The new import for System.Collections.Generic is needed for the dictionary and lists. Nothing else in the key format, SetRegion or the write paths changes.

@@ -4,10 +4,12 @@
  * read-through: on a miss it calls the supplied loader and stores the result. A stored CachedValue
  * whose HasValue is false is returned as default without calling the loader again. The prefix
  * starts as the output type's full name, and SetRegion may replace it, so SetRegion must run
- * before any entry is written or read.
+ * before any entry is written or read. GetBatch is the multi-input read that hands every miss to
+ * the loader in a single call instead of one call per input.
  */
 using Raldatro.Framework.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Web;
@@ -106,26 +108,39 @@
         /// </summary>
         public virtual TOutput Get(TInput input, Func<TInput, TOutput> getDataFunc)
         {
-            TOutput result = default(TOutput);
-            var cachedValue = this.CachedGet(this.CreateKey(input));
+            TOutput result;
+            var key = this.CreateKey(input);
+            if (!this.TryGetCached(key, out result))
+            {
+                //如果缓存值为NULL，则从数据提供程序读取
+                result = getDataFunc(input);
+                this.CachedAdd(key, this.CreateCachedValue(result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取缓存项
+        /// </summary>
+        private bool TryGetCached(string key, out TOutput result)
+        {
+            result = default(TOutput);
+            var cachedValue = this.CachedGet(key);
             // Null means there is no entry at all; a non-null CachedValue counts as a hit, even
             // when HasValue is false.
             if (cachedValue == null)
             {
-                //如果缓存值为NULL，则从数据提供程序读取
-                result = getDataFunc(input);
-                this.CachedAdd(this.CreateKey(input), this.CreateCachedValue(result));
-            }
-            else
-            {
-                if (cachedValue.HasValue)
-                {
-                    //缓存值明确表示有数据,注意:NULL也是一种可能的数据
-                    result = (TOutput)cachedValue.Value;
-                }
-            }
-
-            return result;
+                return false;
+            }
+
+            if (cachedValue.HasValue)
+            {
+                //缓存值明确表示有数据,注意:NULL也是一种可能的数据
+                result = (TOutput)cachedValue.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,10 +150,85 @@
         {
             TOutput[] result = new TOutput[inputs.Length];
             // Each input goes through the single-item Get, so each miss calls the loader
-            // separately; results keep the order of inputs, and a null array throws.
+            // separately; results keep the order of inputs, and a null array throws. Callers whose
+            // loader can handle many inputs at once should use GetBatch instead.
             for (int i = 0; i < inputs.Length; i++)
             {
                 result[i] = Get(inputs[i], getDataFunc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量加载缓存
+        /// </summary>
+        public virtual TOutput[] GetBatch(TInput[] inputs, Func<TInput[], TOutput[]> getDataFunc)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+
+            if (getDataFunc == null)
+            {
+                throw new ArgumentNullException("getDataFunc");
+            }
+
+            TOutput[] result = new TOutput[inputs.Length];
+            string[] keys = new string[inputs.Length];
+            var missIndexByKey = new Dictionary<string, int>();
+            var missInputs = new List<TInput>();
+            var missKeys = new List<string>();
+
+            // Hits, including remembered empty results, are answered from the cache; each missing
+            // key is collected once, even when its input appears several times.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                keys[i] = this.CreateKey(inputs[i]);
+                if (missIndexByKey.ContainsKey(keys[i]))
+                {
+                    continue;
+                }
+
+                TOutput cached;
+                if (this.TryGetCached(keys[i], out cached))
+                {
+                    result[i] = cached;
+                }
+                else
+                {
+                    missIndexByKey.Add(keys[i], missInputs.Count);
+                    missInputs.Add(inputs[i]);
+                    missKeys.Add(keys[i]);
+                }
+            }
+
+            if (missInputs.Count == 0)
+            {
+                return result;
+            }
+
+            // The loader is called once with all misses, in first-seen order, and must answer
+            // with one output per input in the same order; nothing is stored when it does not.
+            TOutput[] loaded = getDataFunc(missInputs.ToArray());
+            if (loaded == null || loaded.Length != missInputs.Count)
+            {
+                throw new InvalidOperationException("The batch loader must return one output for each input it is given, in the same order.");
+            }
+
+            for (int j = 0; j < loaded.Length; j++)
+            {
+                this.CachedAdd(missKeys[j], this.CreateCachedValue(loaded[j]));
+            }
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                int missIndex;
+                if (missIndexByKey.TryGetValue(keys[i], out missIndex))
+                {
+                    result[i] = loaded[missIndex];
+                }
             }
 
             return result;
